A department's take-out (alternative) tax rate cannot be switched on or off while editing. When the department has no take-out rate, no rate list is offered at all, so none can ever be assigned. When it has one, the list can only change which rate is used, never remove it. Editors need an explicit choice of whether the department uses a take-out rate. Turning it on should offer the available rates even for a department that had none. Turning it off should hide the list and remove the rate when the department is saved.

Today the `AlternativeTaxrate` getter decides whether to offer a list from the model alone. If `mAlternativeTaxrate` is still null and there is an owner, it returns null as soon as `this.Model.TakeOutTaxrate` is null. So a department loaded without a take-out rate never gets a list. In `ToDataTransferObject`, the branch for `TakeOutTaxrate` only runs when that property is non-null and has a selected item. Nothing can therefore put a take-out rate on such a department, and nothing can take one away from a department that has one. The only thing an editor can change is which class is selected.

The getter's own body shows the gap. After the early return it still checks `this.Model.TakeOutTaxrate != null` and falls back to `SelectFirstItem()`, but that fallback can never run. The code was clearly meant to cope with a model without a take-out rate. It just has no input that says "offer it anyway".

I want a boolean on the view model that says whether the department uses a take-out rate. Until someone sets it, it should follow the model: true when `Model.TakeOutTaxrate` is non-null, false otherwise. That keeps today's behaviour for every untouched department. A nullable backing field gives this, since null means "not decided, derive from the model". This also fits the rest of the class, where state is built lazily from `Model`. The setter stores the value and raises change notifications for itself and for `AlternativeTaxrate`, so a bound view shows or hides the list at once.

The `AlternativeTaxrate` getter then checks this flag first and returns null when it is off, before the lazy-creation block. Putting the check outside that block matters. Once a list has been built, switching off must still hide it, while the stored list stays in place. Switching back on then returns the same list with the editor's earlier selection. The model-based early return goes away. With the flag on and no take-out rate in the model, the existing `SelectFirstItem()` branch now actually selects the first available rate. The owner check stays, so without an owner the getter still returns null and stores nothing.

In `ToDataTransferObject`, the flag being off now sets `Model.TakeOutTaxrate` to null. Otherwise the existing branch copies the selected rate. I considered clearing the rate only when `AlternativeTaxrate` is null, but that would wrongly drop rates for owner-less instances. The implicit conversion from the older `Departments.DepartmentVM` produces exactly such instances and relies on the converted tax rates surviving. With the flag, an owner-less instance whose model has a take-out rate derives true, gets a null list, and keeps the converted rate. One whose model has none derives false and writes null over null. Both results are unchanged from today, so the comment in the conversion operator stays true. The summary of `ToDataTransferObject` says optional parts stay unchanged when their property is null, so I extend it to mention the new clearing case. I also reword the summary on `AlternativeTaxrate`, which currently ties the null result to the model.

Two examples. First, a department with an owner and `TakeOutTaxrate` null. Today `AlternativeTaxrate` is null and the saved department keeps a null take-out rate, whatever the editor does. With the flag set to true, the getter builds a copy of the owner's available rates and selects the first. Saving then writes that rate's transfer object into `TakeOutTaxrate`. Second, a department whose take-out rate has some class. Today it shows a list with that class selected and always saves a take-out rate. After the change the flag derives true and the list looks the same. Setting the flag to false makes the getter return null, and saving sets `TakeOutTaxrate` to null.

Edge cases. `SetValues` only refreshes `Model` and `Name`, so an explicit flag value, like the other lazy state, survives a new model until it is reset. An unset flag follows the new model automatically. `SetValues` never leaves `Model` null, but the derived value guards against it anyway. The list's refresh, which nulls `ColorSelection` and calls `SetValues`, does not touch the flag. Every caller that only constructs, renames or refreshes departments compiles and behaves as before.

Tests should pin down four things. A model without a take-out rate gives a null `AlternativeTaxrate` by default. After enabling the flag with an owner present, the first rate is selected and saved. Disabling the flag on a model with a take-out rate saves null. An owner-less instance from the implicit conversion keeps its converted take-out rate through `ToDataTransferObject`.

@@ -247,21 +247,22 @@
 
         private TaxrateListVM mAlternativeTaxrate;
         /// <summary>
-        /// Unlike StandardTaxRate, this also returns null when the model has no take-out rate. No
-        /// list is then offered, and ToDataTransferObject leaves TakeOutTaxrate null.
+        /// Unlike StandardTaxRate, this also returns null while UseAlternativeTaxrate is off. No
+        /// list is then offered, and ToDataTransferObject leaves TakeOutTaxrate null. When it is
+        /// switched on for a model without take-out rate, the first available rate is selected.
         /// </summary>
         public TaxrateListVM AlternativeTaxrate
         {
             get
             {
+                if (!this.UseAlternativeTaxrate)
+                {
+                    return null;
+                }
+
                 if (this.mAlternativeTaxrate == null)
                 {
                     if (this.Owner == null)
-                    {
-                        return null;
-                    }
-
-                    if (this.Model == null || this.Model.TakeOutTaxrate == null)
                     {
                         return null;
                     }
@@ -288,6 +289,31 @@
             }
         }
 
+        private bool? mUseAlternativeTaxrate;
+        /// <summary>
+        /// Whether the department uses a take-out tax rate. Until it is set, it follows whether the
+        /// model has one. Switching it off hides AlternativeTaxrate, keeping its selection for a
+        /// later switch on, and makes ToDataTransferObject clear TakeOutTaxrate.
+        /// </summary>
+        public bool UseAlternativeTaxrate
+        {
+            get
+            {
+                if (this.mUseAlternativeTaxrate.HasValue)
+                {
+                    return this.mUseAlternativeTaxrate.Value;
+                }
+
+                return this.Model != null && this.Model.TakeOutTaxrate != null;
+            }
+            set
+            {
+                this.mUseAlternativeTaxrate = value;
+                base.ThrowPropertyChangedEvent("UseAlternativeTaxrate");
+                base.ThrowPropertyChangedEvent("AlternativeTaxrate");
+            }
+        }
+
         private EnumVM<YesNo> mHash;
         /// <summary>
         /// Presents the model's YesNo Hash value as a two-entry choice; null while Model is null.
@@ -387,8 +413,9 @@
         /// <summary>
         /// Reading each property here triggers its lazy creation, so untouched values make a round
         /// trip from Model and back. The same Model instance is changed and returned. Optional
-        /// parts stay unchanged when their property is null, while Name and Price are always
-        /// written, Price as the integer from GetAsIntegerRemovedPrecision.
+        /// parts stay unchanged when their property is null, except TakeOutTaxrate, which is cleared
+        /// while UseAlternativeTaxrate is off. Name and Price are always written, Price as the
+        /// integer from GetAsIntegerRemovedPrecision.
         /// </summary>
         public Department ToDataTransferObject()
         {
@@ -427,7 +454,11 @@
                 this.Model.Taxrate = this.StandardTaxRate.SelectedItem.ToDataTransferObject();
             }
 
-            if (this.AlternativeTaxrate != null && this.AlternativeTaxrate.SelectedItem != null)
+            if (!this.UseAlternativeTaxrate)
+            {
+                this.Model.TakeOutTaxrate = null;
+            }
+            else if (this.AlternativeTaxrate != null && this.AlternativeTaxrate.SelectedItem != null)
             {
                 this.Model.TakeOutTaxrate = this.AlternativeTaxrate.SelectedItem.ToDataTransferObject();
             }
